During the upgrade screens a card can only be chosen by clicking its button. Keyboard players should be able to take the left or right card with the 1 and 2 keys, with the same result as clicking. Nothing should be picked while the game is paused.

After a fight, Update shows the canvas, spawns two cards through upgradeCardPicker and parks in knightUpgradeWait or bossUpgradeWait. Both wait cases currently just break. The only way out is the UI buttons wired to AddLeftCardToDeck and AddRightCardToDeck. Escape is already read every frame through CheckPauseInput, so adding keyboard input for the cards fits the existing pattern.

I want the keys to act only in the wait states, so I stack the two wait case labels and have them call one new private method. The method calls AddLeftCardToDeck or AddRightCardToDeck directly instead of copying their logic. Those handlers already apply the card to the side that currentUpgradeCardPool belongs to, destroy both cards, refill health and call nextState. Keyboard and mouse then behave the same. I use Alpha1/Keypad1 and Alpha2/Keypad2 rather than the arrow keys, because the arrows probably also drive movement and could trigger a pick by accident.

There are two guards. First, while pause is true the keys are ignored. Update still runs at timeScale 0, so without this guard pressing 1 behind the pause menu would pick a card and unfreeze nothing. Second, if instantiatedUpgrades holds fewer than two cards the method returns, because the handlers index [0] and [1] and would throw. The wait state is only reached after the picker adds two cards, so this should not happen in practice, but it keeps a stray key press from throwing. Because the handlers clear instantiatedUpgrades and advance the state, a held key cannot fire twice. GetKeyDown also fires only once per press. Existing callers that invoke AddLeftCardToDeck directly are unaffected. Input.GetKeyDown returns false when no keys are pressed, so runs without input see no change.

Example: in knightUpgradeWait with two boss cards shown, pressing 1 currently does nothing. With the change, it applies instantiatedUpgrades[0] through the boss branch and the state becomes boss. In bossUpgradeWait, pressing 2 applies the right knight card and the state becomes knight. If pause is true, both presses are ignored and the state stays in the wait state. A test should pin down that behaviour and the pause case.

@@ -97,8 +97,8 @@
                 state = GameState.bossUpgradeWait;               
                 break;
             case GameState.knightUpgradeWait:
-                break;
             case GameState.bossUpgradeWait:
+                CheckCardKeyInput();
                 break;
         }     
     }
@@ -270,6 +270,23 @@
     }
 
     /// <summary>
+    /// Runs in the wait states: 1 picks the left card and 2 the right one, the same as clicking
+    /// its button. Ignored while paused or before both cards have been spawned.
+    /// </summary>
+    private void CheckCardKeyInput()
+    {
+        if (pause || instantiatedUpgrades.Count < 2) return;
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+        {
+            AddLeftCardToDeck();
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+        {
+            AddRightCardToDeck();
+        }
+    }
+
+    /// <summary>
     /// Freezes time and shows the death screen. The state is left unchanged, so Update calls this
     /// again every frame until retry or a menu load.
     /// </summary>
